A chat notification from another player carries the sender's server id and character name, and the echo of our own message carries a result code. All three are read from the packet and then go nowhere: the chat system is handed only channel, sender id, target, time and text. A chat panel therefore cannot show who wrote a line without looking the name up elsewhere, and nothing can react to the result of a send. Let other client code be told of each handled chat notification and read everything it carried. What the chat system receives must stay as it is.

NotifyChatRev reads more than it delivers. For a message from someone else it fills m_iFromServerID from a short and m_strFromCharName from a string, and for an echo of our own message it fills m_iResultCode. Invoke then calls OnServerNotifyChatMessage with the channel, the sender id, the target id, the time and the text. The server id, the name and the result code stay in private fields and are lost with the object.

Take a message from character 1001 on server 3, named Aria, with the text "hi". Today the chat system learns 1001 and "hi", while 3 and "Aria" reach nobody. Take an echo whose result code is 5: the chat system gets the same five kinds of argument as for any other message, so the 5 has no effect at all. With the new members, a subscriber sees FromServerID 3 and FromCharName "Aria" in the first case, and FromSelf true with ResultCode 5 in the second.

The most direct route would be to widen OnServerNotifyChatMessage. That method belongs to the chat system, and other code may well call it, so changing its signature from here is not a contained step. Raising a static event from Invoke and exposing the parsed values as read-only properties keeps the whole feature in the receiver. The existing call keeps its five arguments exactly, and a client with no subscriber behaves as it does now.

The event passes the notification itself and not a long parameter list. The values are already grouped there, and a listener that only wants the name should not have to accept seven other arguments. The properties have getters only, so a subscriber cannot alter what the next one reads. I include the channel, ids, time and text as well, because a sender name is of little use without the line it belongs to.

A listener also has to know which of the two layouts it is looking at, since the name is only sent for other people's messages and the result code only for our own. Read already decides this by comparing charId with m_iFromCharID. I keep the outcome of that comparison in m_bFromSelf and branch on it, so the flag and the layout cannot disagree. Letting a listener repeat the comparison later would be weaker, because it would depend on charId still being the same at that moment.

Fields that one layout does not carry need a defined value. The program creates this receiver with a plain new NotifyChatRev(), so each one probably starts clean, but now that the values are public I do not want their meaning to rest on that. If one object read Aria's message and then an echo, FromCharName would still say "Aria" next to FromSelf true. So the echo branch sets the server id to 0 and the name to an empty string, and the other branch sets the result code to 0. None of this touches the order or the number of reads from the stream.

I do not interpret the result code. Nothing in this code says which values mean success, so turning it into a flag or suppressing a message because of it would be a guess, and it would change what the chat system receives. ResultCode is the raw number, and its comment points to FromSelf, because a 0 on somebody else's message only means that no code was sent.

Order matters in Invoke. For the corps channel the target id is replaced with myCorpsID before the chat system is called, and the event comes after both, so TargetCharID gives a subscriber the same id the chat system was given. Raising it last also means the chat system has already handled the message when a listener runs, and a listener that throws cannot keep the message from it. Because the event is static, a panel that subscribes and is later destroyed has to unsubscribe, or it stays referenced; I say so in the comment on the event.

A test should feed both layouts. For another sender it should pin FromSelf false, the server id, the name and ResultCode 0; for an echo, FromSelf true, the code as sent, server id 0 and an empty name. Reading the first, then the second, then the first again with one object covers the resets. It should also check that the event fires once per Invoke, after the chat system call, that the corps channel reports the corps id as target, and that Invoke works with no subscriber.

@@ -21,6 +21,46 @@
         private int m_iTime;
         private string m_strFromCharName = string.Empty; //来源角色名
         private string m_strMsg = string.Empty;
+        private bool m_bFromSelf; //来源是否是自己
+
+        /// <summary>
+        /// Raised after the chat system has handled a notification. The event is static, so
+        /// subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<NotifyChatRev> ChatNotified;
+
+        public ChatChannel Channel { get { return (ChatChannel)m_byteChannle; } }
+
+        public int FromCharID { get { return m_iFromCharID; } }
+
+        /// <summary>
+        /// The target id as passed to the chat system; the corps id for the corps channel.
+        /// </summary>
+        public int TargetCharID { get { return m_iTargetCharID; } }
+
+        public int Time { get { return m_iTime; } }
+
+        public string Message { get { return m_strMsg; } }
+
+        /// <summary>
+        /// True when this is the server's echo of a message sent by the local character.
+        /// </summary>
+        public bool FromSelf { get { return m_bFromSelf; } }
+
+        /// <summary>
+        /// The raw result code of an own message; only meaningful when FromSelf is true, else 0.
+        /// </summary>
+        public int ResultCode { get { return m_iResultCode; } }
+
+        /// <summary>
+        /// The sender's server id; 0 when FromSelf is true, as the echo does not carry it.
+        /// </summary>
+        public int FromServerID { get { return m_iFromServerID; } }
+
+        /// <summary>
+        /// The sender's name; empty when FromSelf is true, as the echo does not carry it.
+        /// </summary>
+        public string FromCharName { get { return m_strFromCharName; } }
 
         public NotifyChatRev() { }
 
@@ -33,7 +73,8 @@
 
                 // When the sender is this client, the server echoes only target, result and time,
                 // so the message text is taken from what the chat system last sent.
-                if (TSingleton<UserData>.GetInstance().charId == m_iFromCharID)
+                m_bFromSelf = TSingleton<UserData>.GetInstance().charId == m_iFromCharID;
+                if (m_bFromSelf)
                 {
                     //来源是自己
                     m_iTargetCharID = mRev.ReadInt();
@@ -41,6 +82,10 @@
                     m_iTime = mRev.ReadInt();
 
                     m_strMsg = TSingleton<ChatSystem>.GetInstance().lastSendChatMessage;
+
+                    // The echo carries no sender details, so none may remain from an earlier read.
+                    m_iFromServerID = 0;
+                    m_strFromCharName = string.Empty;
                 }
                 else
                 {
@@ -52,6 +97,9 @@
                     m_strFromCharName = mRev.ReadBString();
                     m_strMsg = mRev.ReadBString();
                     m_iTime = mRev.ReadInt();
+
+                    // Only the echo of an own message carries a result code.
+                    m_iResultCode = 0;
                 }
             }
             catch (Exception ex)
@@ -74,6 +122,12 @@
             }
 
             TSingleton<ChatSystem>.GetInstance().OnServerNotifyChatMessage((ChatChannel)m_byteChannle, m_iFromCharID, m_iTargetCharID, m_iTime, m_strMsg);
+
+            Action<NotifyChatRev> handler = ChatNotified;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public bool ShouldInvoke()
